The smoothing filter takes a number of requested data points, but that number has no effect. The result always has whatever density the source's mean spacing gives, so a caller asking for 3000 points may get far fewer and a coarse-looking curve.

Make the request count. The smoothed table should get as close to the requested number of points as even splitting of connected gaps allows, without going over. It must keep every source time and connect flag and never return fewer points than it does today. The fitted curve itself should not change, only how densely it is sampled.

The parameter numRequestedDatas travels from both Filter overloads into Resample and stops there. Resample computes meanStep as the total time span divided by the number of source points, and the only quantity that decides how a gap is split is floor(gap / meanStep). The requested number never enters that arithmetic, so any two requests give the same table.

This matters because the request is a real argument at a real call. ApparentHeatCapacityCalculator calls the short overload with column 0, 30 spline points and 3000 requested data points. It clearly expects a dense curve, yet what comes back depends only on how many points the measurement had and how unevenly they lie.

There are two places where the request could take effect: the table handed to the reducer, or the grid on which the finished SplineFunction is evaluated. Today these are the same object, resampledData. I want to separate them and apply the request only to the second one.

The reason is what the extra points would be. Before the fit, an inserted point is a linear interpolation between two measurements, so it carries no new information. Adding thousands of them would probably make ReduceAndOptimize slower, and it would shift the weight of the fit toward the straight chords between measurements. After the fit, an extra point is a genuine evaluation of a smooth function, which is what someone asking for more output points wants. Keeping the fit input on the mean spacing also means the reducer receives exactly the table it receives now.

For the output grid I keep the existing splitting rule and only change the step it works with. The code that builds the times becomes a method taking a minimum step, and it is used twice: once with the mean step for the fit, and once with a finer step for the output. Source times stay in both grids, so the spline is still evaluated at every time that was measured.

An alternative is to hand out the missing points in proportion to gap width. That hits the requested total exactly, but it puts extra points into short gaps that are already dense while a wide gap still has coarser steps. Using one common step treats the gaps alike, which is the purpose the mean-step rule already serves.

The remaining question is which step to use. The number of resulting points is one for the first time, one for each unconnected time, and the step count for each connected gap. That total never falls when the step shrinks, so a bisection finds the finest step whose total still fits the request. Counting needs no table, only a pass over the times, so a fixed number of halvings is cheap next to an optimization.

The bisection needs a lower end that is certainly too fine. Dividing the connected span by the request plus the source count gives one. Rounding down loses less than one step per connected gap, and there are fewer connected gaps than source points, so the total at that step must exceed the request. The upper end is the mean step, provided it leaves room. The sum in the divisor is done in double, so a large request cannot overflow it.

Take times 0, 1, 2, 10, all connected, with 10 points requested. At present meanStep is 10 / 4 = 2.5, the gaps of 1 stay whole and the gap of 8 becomes three steps, so the result has six points: 0, 1, 2, about 4.67, about 7.33 and 10. With the search, a step of exactly 1 would cut the wide gap into eight and give eleven points, one too many. The search therefore settles just above 1, the wide gap gets seven steps of 8/7, and the result has exactly ten points.

Equal gaps show why the request has to be a ceiling and not an exact count. For times 0, 1, 2, 3 the mean step is 0.75 and the present result has four points. Halving the gaps halves all three together, so the next possible size is seven. A request for 7 gives seven points, while a request for 5 stays at four. Going over would be the other choice, but a caller who names a number more likely treats it as a budget, and falling short leaves a still correct curve.

A request at or below what the mean step already yields must not thin the data out. In that case the search returns the mean step unchanged, so the output is the same grid as today. The same early return covers zero or negative requests. It also covers a table with no connected span, such as a single point or a table made only of breaks, where there is nothing to split and the search would have no usable lower end.

The step count moves into a small helper shared by the counting pass and the table builder, because the search is only right if both agree on every gap. The helper returns at least one, so an unsplit gap contributes its end point to the total. With the mean step it computes the same floor as before, which keeps the fit input unchanged.

Callers will notice longer tables from Filter, and that is the aim. The time and connect arrays of the result still belong together, since the builder produces both. It should still be checked that the heat capacity calculation does not assume a particular length or spacing; it probably does not, since the length already varies with the source. The header comment says the result lies on the resampled grid, which stops being true, so it has to describe the separate output grid.

Tests should pin the two small examples: ten points for the uneven table with a request of 10, and four and seven points for the even one with requests of 5 and 7. A request of 1 should give the six-point grid of the uneven table. A table with a break should keep that jump unfilled with its connect flag false. Finally, the values at the source times should be equal for a low and a high request, which shows that the request leaves the fit alone.

@@ -2,8 +2,9 @@
  * Smooths a table's columns in three stages. Filter first resamples the source so that connected
  * gaps are split into steps close to the mean spacing. It then passes the denser table to
  * AdaptiveSplineReducer, which picks and optimizes spline points for one Y column. Finally it
- * evaluates the fitted SplineFunction at every resampled time. Both SampleAt overloads keep the
- * sample table's time and connect arrays, so the result lies on the resampled time grid. The
+ * evaluates the fitted SplineFunction on an output grid, which splits the same connected gaps
+ * more finely, as far as the requested number of points allows. Both SampleAt overloads keep the
+ * sample table's time and connect arrays, so the result lies on that output grid. The
  * shorter Filter overload supplies a default weight and passes no abort or progress callbacks.
  */
 using System;
@@ -21,6 +22,11 @@
 		/// </summary>
 		public class AdaptiveSplineFilter
 		{
+			/// <summary>
+			/// Number of halvings used to narrow down the step of the output grid.
+			/// </summary>
+			private const int StepSearchIterations = 50;
+
 			/// <summary>
 			/// Linearly interpolates all columns of the source data at the time points of the sample data.
 			/// </summary>
@@ -79,15 +85,85 @@
 			}
 
 			/// <summary>
-			/// Inserts additional points into connected gaps that are wider than the mean spacing.
-			/// </summary>
-			private static TableRawData Resample(TableRawData sourceData, int numRequestedDatas)
+			/// Returns the mean spacing of the source data.
+			/// </summary>
+			private static double GetMeanStep(TableRawData sourceData)
 			{
 				double[] times = sourceData.TimeData;
 				int count = times.Length;
 				// Total span divided by the point count: times 0, 1, 2, 10 give meanStep 10 / 4 =
 				// 2.5.
-				double meanStep = (times[count - 1] - times[0]) / count;
+				return (times[count - 1] - times[0]) / count;
+			}
+
+			/// <summary>
+			/// Returns the number of equal steps for a connected gap; a gap under twice minStep stays whole.
+			/// </summary>
+			private static int CountSteps(double gap, double minStep)
+			{
+				return Math.Max(1, (int)Math.Floor(gap / minStep));
+			}
+
+			/// <summary>
+			/// Counts the points that CreateSamplePoints produces for the given step.
+			/// </summary>
+			private static long CountSamplePoints(TableRawData sourceData, double minStep)
+			{
+				double[] times = sourceData.TimeData;
+				long total = 1;
+				for (int i = 1; i < times.Length; i++)
+				{
+					total += sourceData.ConnectData[i] ? CountSteps(times[i] - times[i - 1], minStep) : 1;
+				}
+				return total;
+			}
+
+			/// <summary>
+			/// Finds the finest step that yields at most the requested number of points. The step is
+			/// never coarser than the mean spacing, even if that already yields more points.
+			/// </summary>
+			private static double FindOutputStep(TableRawData sourceData, int numRequestedDatas)
+			{
+				double[] times = sourceData.TimeData;
+				double connectedSpan = 0.0;
+				for (int i = 1; i < times.Length; i++)
+				{
+					if (sourceData.ConnectData[i])
+					{
+						connectedSpan += times[i] - times[i - 1];
+					}
+				}
+
+				double fittingStep = GetMeanStep(sourceData);
+				if (connectedSpan <= 0.0 || CountSamplePoints(sourceData, fittingStep) >= numRequestedDatas)
+				{
+					return fittingStep;
+				}
+
+				// Rounding down loses less than one step per connected gap, so this step always
+				// yields more points than requested.
+				double tooFineStep = connectedSpan / ((double)numRequestedDatas + times.Length);
+				for (int i = 0; i < StepSearchIterations; i++)
+				{
+					double middleStep = 0.5 * (tooFineStep + fittingStep);
+					if (CountSamplePoints(sourceData, middleStep) <= numRequestedDatas)
+					{
+						fittingStep = middleStep;
+					}
+					else
+					{
+						tooFineStep = middleStep;
+					}
+				}
+				return fittingStep;
+			}
+
+			/// <summary>
+			/// Keeps all source times and splits connected gaps into equal steps of at least minStep.
+			/// </summary>
+			private static TableRawData CreateSamplePoints(TableRawData sourceData, double minStep)
+			{
+				double[] times = sourceData.TimeData;
 
 				ArrayDoubleVector newTimes = new ArrayDoubleVector();
 				ArrayBoolVector newConnect = new ArrayBoolVector();
@@ -106,10 +182,10 @@
 					{
 						double prevTime = times[i - 1];
 						double gap = time - prevTime;
-						// With meanStep 2.5, the gap from 2 to 10 gives floor(8 / 2.5) = 3 steps
+						// With minStep 2.5, the gap from 2 to 10 gives floor(8 / 2.5) = 3 steps
 						// of 8/3, inserting two points at about 4.67 and 7.33; a gap under twice
-						// meanStep gets none.
-						int numSteps = (int)Math.Floor(gap / meanStep);
+						// minStep gets none.
+						int numSteps = CountSteps(gap, minStep);
 						if (numSteps > 1)
 						{
 							double step = gap / numSteps;
@@ -124,9 +200,17 @@
 					newConnect.Add(connected);
 				}
 
-				// The sample table carries only times and connect flags; SampleAt fills in the
-				// interpolated columns for them.
-				TableRawData samplePoints = new TableRawData(newTimes.ToArray(), new double[0][], newConnect.ToArray());
+				// The sample table carries only times and connect flags; the SampleAt overloads
+				// supply the columns for them.
+				return new TableRawData(newTimes.ToArray(), new double[0][], newConnect.ToArray());
+			}
+
+			/// <summary>
+			/// Interpolates the source data on a grid close to its mean spacing, as input for the fit.
+			/// </summary>
+			private static TableRawData Resample(TableRawData sourceData)
+			{
+				TableRawData samplePoints = CreateSamplePoints(sourceData, GetMeanStep(sourceData));
 				return SampleAt(samplePoints, sourceData);
 			}
 
@@ -144,19 +228,27 @@
 				return new TableRawData(samplePoints.TimeData, new double[][] { values }, samplePoints.ConnectData);
 			}
 
+			/// <summary>
+			/// Fits a spline to one column and samples it with up to numRequestedDatas points, but
+			/// never more coarsely than the mean spacing of the source data.
+			/// </summary>
 			public static TableRawData Filter(TableRawData sourceData, ISplineWeight splineWeight, int indexYColumn, int nSplinePoints, int numRequestedDatas, IAbortQuerier abortQueries, IProgressListener progressListener)
 			{
-				TableRawData resampledData = Resample(sourceData, numRequestedDatas);
+				TableRawData resampledData = Resample(sourceData);
 
 				AdaptiveSplineReducer splineReducer = new AdaptiveSplineReducer(abortQueries, splineWeight, indexYColumn);
 				TableRawData splinePoints = splineReducer.ReduceAndOptimize(resampledData, nSplinePoints, progressListener);
 
-				// The reduced table supplies the spline's points, but the spline is evaluated on
-				// the denser resampled grid, so there is one output value per resampled time.
+				// The requested number of points only affects where the spline is evaluated. The fit
+				// keeps the mean spacing, since more interpolated points would add no information.
 				SplineFunction spline = new SplineFunction(splinePoints, splineWeight);
-				return SampleAt(resampledData, spline);
-			}
-
+				double outputStep = FindOutputStep(sourceData, numRequestedDatas);
+				return SampleAt(CreateSamplePoints(sourceData, outputStep), spline);
+			}
+
+			/// <summary>
+			/// Filters with the default weight; numRequestedDatas limits the output as in the full overload.
+			/// </summary>
 			public static TableRawData Filter(TableRawData sourceData, int indexYColumn, int nSplinePoints, int numRequestedDatas)
 			{
 				// Default weight: the bump function integrated twice, then wrapped by
